The two frame boxes are fragile. One underscore anywhere in a box switches the whole box to underscore splitting, so a mixed entry such as 10,20_30 is cut the wrong way. Spaces after commas or a line break are not accepted cleanly. A stray letter goes into the parser with nothing to say which entry is at fault. Both boxes should accept commas, underscores and white space in any mix. An unreadable entry should be named in a message. When that happens, no evaluation, graph update or report should follow. The manual button, which does nothing today, should explain the accepted input format.

Today `loadData` chooses one separator per box. It starts with a comma and switches to an underscore if `Contains("_")` finds one anywhere in the text. It then hands the raw box text to `TheTool.splitText_getListInt`. The result goes straight into `data.listK_gt` or `data.listK_a`. `refresh` calls `loadData`, then `data.evaluate()`, then rebuilds the graph when `frame_size` is above zero. `butEva_Click` calls `refresh` and then writes the report whatever happened. The two checkbox handlers call `refresh` once `ready` is set.

The weakness is the all-or-nothing separator rule. Take "10,20_30" in the GT box. The underscore switches the split to "_", so the tokens are "10,20" and "30". The first token is not a number. What `TheTool.splitText_getListInt` does with it has to be checked. It probably throws a format exception out of the click handler or silently drops the value, and neither is acceptable. White space is a second gap. "10, 20, 50" splits on commas into "10", " 20" and " 50", and whether the helper trims those is again up to it. A newline-separated list, which is natural to paste, does not split at all.

There is also an ordering problem. `listK_gt` is assigned before the K box is even read. If the K box then fails, `data` holds a new GT list next to an old K list. A third issue is the evaluate button: it goes on to `printPerformance` even when the input could not be read.

I want to keep `TheTool.splitText_getListInt` as the one place that turns text into the list type `data` expects. That type is probably a `List<int>`, but it is not mine to change, and `Visual` reads `window.data` directly. So I will not build lists myself. I will normalise and check each box first. The text is split on commas, underscores, spaces, tabs and line breaks, and empty entries are removed. Each entry is checked with `int.TryParse`, and the clean entries are joined back with commas. Only that clean string goes to `TheTool` with "," as separator. The helper then always sees the simple form it already handles today.

The checking sits in a small helper that returns null after showing a message. The message names the offending entry and the box, such as `"x" in the GT box is not a frame number.`. `loadData` normalises both boxes before assigning either list, so a failure in the K box no longer leaves a half-updated `data`. `loadData` returns a bool. `refresh` returns false early, before `evaluate` and `GraphConstruct`, so the previous graph stays on screen. `butEva_Click` returns when `refresh` fails, so no report is written from input that could not be read. The checkbox handlers keep calling `refresh` and simply ignore its result. An unreadable box then shows the same message when a checkbox is toggled, which is right, because the redraw cannot happen.

I considered keeping the underscore switch and only adding a try/catch around the parse. That would report failures but still cut mixed input wrongly. It also could not name the bad entry, because the exception comes from inside `TheTool`. I also thought about a red border on the box instead of a message box. That would mean touching the XAML, and the file already uses `MessageBox.Show` for the report error, so a message box matches.

For the manual button, `butManual_Click` is wired but empty. I will make it show a short guide to the input format: the separators accepted, that entries must be whole numbers, an example, and that the evaluate button also writes the report. That is the only place the new rules are explained to a user. It fits a button of that name better than leaving it inert.

Edge cases. An empty box gives no tokens and joins to "", which is the same empty string the helper receives today for an empty box, so that path is unchanged. Repeated separators such as "10,,20" or "10 ,_ 20" collapse to "10,20" because empty entries are removed. `int.TryParse` accepts a leading sign, so "-5" or "+5" pass through as before. I do not add a range check, because nothing here says negative frames are invalid. Entries too large for an int fail `TryParse` and are reported. The old code probably did much the same, but now it is named.

Examples under the new lines: "10,20_30" becomes "10,20,30", so `listK_gt` gets three frames. "10, 20\n50" becomes "10,20,50". "10,x,30" in the K box shows the message naming "x" and the K box, and leaves both lists, the graph and the report untouched. Input already in one clean form, such as "10,20,50" or "10_20_50", yields exactly the string the helper got before, "10,20,50". The underscore form differs only in using the comma as separator for the helper, so existing inputs give the same lists.

The comment in `loadData` describes the old underscore switch, and the header comment says nothing about separators. The `loadData` comment goes and the header gains the new rules, so neither claims a rule that no longer holds. A test should pin down a few cases. Mixed separators give the expected list. An empty box gives the same list as today. A bad entry in the second box leaves the first box's previous list in place. `printPerformance` is not reached when either box is unreadable.

@@ -1,7 +1,9 @@
 /*
  * Reads two frame lists from text boxes, runs the Data evaluation and redraws the graph through
  * Visual. The evaluate button also writes the report. Each refresh reparses both boxes, so the
- * results follow the current text.
+ * results follow the current text. Entries may be separated by commas, underscores or white space
+ * in any mix; an entry that is not a whole number stops the refresh and is named in a message, and
+ * the previous lists, graph and report stay as they were.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +30,8 @@
         }
 
         private void butEva_Click(object sender, RoutedEventArgs e) {
-            refresh();
+            // No report is written while either box holds an entry that cannot be read.
+            if (!refresh()) return;
             try {
                 data.printPerformance();
             } catch (Exception ex) {
@@ -37,12 +40,16 @@
             }
         }
 
-        private void refresh() {
-            loadData();
+        /// <summary>
+        /// Returns false, leaving data and the graph unchanged, when a box cannot be read.
+        /// </summary>
+        private bool refresh() {
+            if (!loadData()) return false;
             data.evaluate();
             // The graph is rebuilt only when the input frames cover a span greater than zero.
             if (this.data.frame_size > 0)
                 this.visual.GraphConstruct();
+            return true;
         }
 
         public void initializeDrawComponent() {
@@ -56,16 +63,38 @@
         public Data data = new Data();
 
         
-        private void loadData() {
-            string splitBy = ",";
-            // Any underscore in a box switches its separator from comma to underscore. Example:
-            // 10_20_50 splits on underscores.
-            if (txtGT.Text.Contains("_")) splitBy = "_";
-            data.listK_gt = TheTool.splitText_getListInt(txtGT.Text, splitBy);
+        static readonly char[] frameSeparators = { ',', '_', ' ', '\t', '\r', '\n' };
 
-            splitBy = ",";
-            if (txtK.Text.Contains("_")) splitBy = "_";
-            data.listK_a = TheTool.splitText_getListInt(txtK.Text, splitBy);
+        /// <summary>
+        /// Reads both boxes. Commas, underscores and white space may be mixed freely, for example
+        /// 10, 20_50 gives 10, 20 and 50. Both boxes are checked before either list is replaced.
+        /// </summary>
+        private bool loadData() {
+            string gt = normalizeFrames(txtGT.Text, "the GT box");
+            if (gt == null) return false;
+            string k = normalizeFrames(txtK.Text, "the K box");
+            if (k == null) return false;
+
+            data.listK_gt = TheTool.splitText_getListInt(gt, ",");
+            data.listK_a = TheTool.splitText_getListInt(k, ",");
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a box on any frame separator and checks that every entry is a whole number.
+        /// Returns the entries joined by commas, or null after naming the first unreadable entry.
+        /// </summary>
+        private string normalizeFrames(string text, string boxName) {
+            string[] parts = text.Split(frameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                int frame;
+                if (!int.TryParse(part, out frame)) {
+                    MessageBox.Show("\"" + part + "\" in " + boxName + " is not a frame number.",
+                        "Input not read");
+                    return null;
+                }
+            }
+            return string.Join(",", parts);
         }
 
         private void checkV_Tick_Checked(object sender, RoutedEventArgs e)
@@ -86,6 +115,14 @@
 
         private void butManual_Click(object sender, RoutedEventArgs e)
         {
+            MessageBox.Show(
+                "Enter whole frame numbers in both boxes.\n" +
+                "Separate them with commas, underscores, spaces or new lines, in any mix.\n" +
+                "Example: 10, 20_50\n\n" +
+                "The graph follows the boxes when a checkbox changes. " +
+                "The evaluate button also writes the report.\n" +
+                "An entry that is not a whole number is named and nothing is evaluated.",
+                "Manual");
         }
 
         private void Window_Closed(object sender, EventArgs e)
